The host game has no way to pause a run that is in progress. Once the first tap starts play, the block tweens, coin, parallax layers, physics and the spawn, coin and distance timers all keep going until game over. A host that shows a pause menu, or handles the app losing focus, cannot freeze the action and continue it later. The runner should offer public `pause` and `resume` calls, plus a way to ask whether it is paused. A paused run should look and count exactly as it did at the moment it was paused. Taps should not jump or restart play while paused.

The runner keeps its phase in an integer `state` and compares it against `INIT`, `START` and `OVER`. In `Update`, only `START` advances `timeLapse`, `bonusTimeLapse` and `traveledDistanceDelta`, and only `START` runs the fall-off-screen check. `stopBlocks` already pauses or resumes every block tween by id, along with the coin tween and all parallax layers. It is private, though, and only three things use it: `Start`, to hold everything still until the first tap, the first tap, to set everything moving, and game over in jump mode. No public path leads back into a frozen but resumable run. A host can register callbacks and read `traveledDistanceTotal`, and that is all it can do.

The fix is a fourth phase, `PAUSE`, next to the existing three. I prefer a new phase to a separate boolean flag. Every per-frame branch in `Update` and `HandleTouch` is already gated on `state == START` or `state == INIT`, so a value that is neither freezes the timers, skips spawns, stops distance counting and ignores taps without touching those branches. A boolean would have to be checked in each of those places as well, and it could disagree with `state`. I also rule out reusing `INIT`, because a tap in `INIT` restarts play and restores `gravity`. That is the wrong behaviour for a paused run.

The scrolling side of pausing is simply `stopBlocks (true)`, and resuming is `stopBlocks (false)`. The `DOTween.Play` calls by id also reach idle blocks. Their tweens already completed, so those ids should probably have no live tween and nothing happens. This already holds on the existing first tap out of `INIT`, which resumes the same set.

The vehicle needs more care. It is a physics body, and stopping the tweens would leave it falling in jump mode or drifting after a tap in evade mode. Zeroing `gravityScale`, as `Start` does for evade mode, is not enough: it would not stop a body that is already moving, and it would clash with the `gravity` field the first tap restores. So pause saves the body's velocity in a new `pausedVelocity` field and turns `simulated` off. Resume turns simulation back on and gives the velocity back, so a jump that was in the air continues along the same arc. With the body not simulated, it also cannot raise `OnTriggerEnter2D` or the evade-mode `hitVehicle` collision while paused. That means a coin cannot be collected and game over cannot fire from a collision during the pause. `FixedUpdate` still runs its ground overlap test, but `jump` is unreachable outside `START`, so a stale `isGround` or `doubleJump` does no harm.

Both calls guard on the current phase. `pause` only acts in `START`. In `INIT` the tweens are already paused and the first tap owns the start. In `OVER` the game has ended, and in evade mode the blocks are deliberately still scrolling. `resume` only acts in `PAUSE`, so a host can call either one freely, for example on every focus change. `isPaused` lets a host menu show the right state. I do not add a pause callback, because the host triggers both transitions itself.

Two examples show the effect with the default `blockTimeFrequency` of 0.6 and `runnerVelocity` of 8.9. Suppose the host pauses when `timeLapse` is 0.3 and `traveledDistanceDelta` is 0.5, and the pause lasts 5 seconds. With today's lines the host cannot stop anything: blocks keep arriving about every 0.4 to 0.8 s, and distance keeps ticking once per roughly 1.12 s (10 / 8.9). With the new lines both values stay at 0.3 and 0.5 through the 5 seconds. After resume, the next spawn comes once `timeLapse` passes 0.6, about 0.3 s of running later. The next distance unit comes after about 0.62 s more of running, so the pause adds nothing to the distance.

Two comments become inaccurate and need updating: the one on `state`, which lists the phases it is compared against, and the one on `HandleTouch`, which says only taps in `OVER` do nothing. The existing scene setup passes nothing new and never calls the new methods, so its behaviour stays as it is.

A test should start a run with a tap and then call `pause`. It should check that `traveledDistanceTotal` does not grow over several frames and that taps neither jump nor change phase. It should then call `resume` and check that the vehicle's velocity matches the value saved before the pause. It should also pin down that `pause` before the first tap and after game over leaves the phase unchanged, so a later tap still starts play normally.

@@ -28,13 +28,14 @@
 	}
 
 	/// <summary>
-	/// Game phase, compared against INIT, START and OVER; only START advances timers and spawns,
-	/// and a tap in INIT starts play.
+	/// Game phase, compared against INIT, START, OVER and PAUSE; only START advances timers and
+	/// spawns, a tap in INIT starts play, and PAUSE holds a running game until resume is called.
 	/// </summary>
 	private int state;
 	private readonly int INIT = 0;
 	private readonly int START = 1;
 	private readonly int OVER = 2;
+	private readonly int PAUSE = 3;
 
 	/// <summary>
 	/// Size of the block pool; generate never creates more, so at most this many blocks move at
@@ -100,6 +101,10 @@
 	/// gravityScale read before evade mode zeroes it, so it can be restored when play starts.
 	/// </summary>
 	private float gravity;
+	/// <summary>
+	/// Vehicle velocity saved by pause so resume can give it back once the body simulates again.
+	/// </summary>
+	private Vector2 pausedVelocity;
 
 	private void Start () {
 		DOTween.Init();
@@ -277,7 +282,7 @@
 
 	/// <summary>
 	/// A tap starts play from INIT by resuming tweens and restoring gravity, and jumps during
-	/// START; taps in OVER do nothing.
+	/// START; taps in OVER or while paused do nothing, since only resume ends a pause.
 	/// </summary>
 	private void HandleTouch(int touchFingerId, Vector2 touchPosition, TouchPhase touchPhase) {
 		switch (touchPhase) {
@@ -457,6 +462,40 @@
 	}
 
 	/// <summary>
+	/// Freezes a running game: block, coin and parallax motion stop, the vehicle stops simulating
+	/// with its velocity saved, and timers, spawns and distance stop counting. Does nothing unless
+	/// play is running.
+	/// </summary>
+	public void pause(){
+		if (state != START) {
+			return;
+		}
+		state = PAUSE;
+		stopBlocks (true);
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		pausedVelocity = body.velocity;
+		body.simulated = false;
+	}
+
+	/// <summary>
+	/// Continues a paused game from where it stopped; does nothing unless the game is paused.
+	/// </summary>
+	public void resume(){
+		if (state != PAUSE) {
+			return;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		body.simulated = true;
+		body.velocity = pausedVelocity;
+		stopBlocks (false);
+		state = START;
+	}
+
+	public bool isPaused(){
+		return state == PAUSE;
+	}
+
+	/// <summary>
 	/// Each setter stores one callback; calling it again replaces the previous one.
 	/// </summary>
 	public void onGameOver(RunnerCallback gameOverCallback){
